Downloading a file always starts from the first byte. If a transfer breaks partway, everything already on disk is thrown away and fetched again, which is costly for large files and directory trees. Callers should be able to opt in to continuing: a partial local file is completed, one of the same size as the remote file is left alone, and a longer one is started over. Bytes already present must count towards progress. A failed download must release its local file so a retry can open it, and each directory run must count progress from zero. Without opting in, existing files are still overwritten.

FtpDownload opens the local file with FileMode.Create every time, and that mode truncates whatever is there. It never looks at the existing length and never asks the server for anything but the whole file. So a transfer that breaks near the end costs the same again on the next attempt, and in a directory run the files that already arrived intact are fetched again too.

FTP has a restart offset for exactly this, and FtpWebRequest exposes it as ContentOffset. The pieces I need are therefore a decision about the offset, that property on the request, and FileMode.Append in place of Create when the offset is above zero. I put the decision inside FtpDownload rather than in a separate resume method, because FtpDownLoadDirectory should benefit as well, and its walk probably reaches every file through this same method.

It has to be opt-in. Continuing assumes that the local bytes are a prefix of the remote file, and size alone cannot prove that: if the server's copy changed in the meantime, appending would join two different versions, and an equal size would pass for a finished file. Callers who rely on overwriting today must keep getting it, so I add a boolean ResumeDownload property next to Timeout, backed by a field like the other settings, false by default, with that limit spelled out in its summary. Comparing timestamps might narrow the risk, but it brings in clock and time zone questions I do not want in this step.

With the setting on and a local file present, I compare its length with what FtpFileSize returns. If the local file is no longer than the remote one, its length becomes the offset. If the two are equal there is nothing to fetch and the method returns before opening a transfer. If the local file is longer it cannot be a prefix, so the offset stays at zero and the file is recreated. The price is one size request per existing file, on top of what a directory run already spends on totalling. That is small beside a repeated transfer, and a first run into an empty target pays nothing extra.

Take a remote file of 10000 bytes with 6144 bytes on disk. The present lines truncate the local file and write all 10000 bytes. With the setting on, the offset is 6144, the file is opened for append and only the remaining 3856 bytes travel. With 12000 bytes on disk the offset is zero, the mode is Create, and the result is a clean 10000-byte file. With exactly 10000 on disk, no download request is made at all. With the setting off, all three cases go through FileMode.Create as they do now.

Progress needs care because the directory total covers whole files. If resumed bytes were left out, downsize would stop short of filessize. I therefore add the offset to downsize and raise DownloadEvent once for it, before any new chunk arrives. In the partial example the first report carries 6144 and the last 10000, assuming a run over that one file. An offset of zero raises nothing extra, so an empty local file causes no additional event.

A retry within the same process exposes another weakness. Today fileStream.Close() is only reached when the loop finishes; if a read or a DownloadEvent handler throws, the stream stays open until it is finalized. Reopening the file would then probably fail on the sharing conflict, and buffered bytes might not be on disk when the length is measured. I wrap the reading in try/finally so the local file is flushed and closed either way. This applies whether or not resuming is on, and the original exception still reaches the caller.

The same kind of retry upsets the counter. FtpDownLoadDirectory clears downsize only after the walk succeeds, so a failed run leaves its bytes behind. Suppose 6144 bytes were counted before the failure: a resumed second run would add the same 6144 again and finish above its total. Setting downsize to zero before the walk fixes that. It also drops any count left by an earlier single-file download, which never belonged to the directory's total. Outside directory runs the counter keeps accumulating across calls as it does now, and the field's comment has to describe both resets.

The remaining assumption is the server. One that refuses a restart offset will probably make the request fail with an exception, and I let that surface rather than quietly starting over; the caller can turn the setting off. The offset is also only meaningful for binary transfers, which the requests built here probably use already, but that is worth confirming.

Tests should run against a local FTP server and pin down the shorter, equal, longer, empty and missing local file, each compared byte for byte with the remote one. One case should leave the setting off and confirm overwriting. Another should throw from a DownloadEvent handler partway through a directory, check that the local file can be opened straight away, then rerun on the same instance and expect the last progress report to equal the total.

@@ -29,8 +29,9 @@
         /// </summary>
         private long filessize;
         /// <summary>
-        /// Bytes written so far. FtpDownload only adds to it, and only FtpDownLoadDirectory resets
-        /// it, after the whole tree is done.
+        /// Bytes accounted for so far: those written, plus those a resumed download finds already
+        /// on disk. FtpDownload only adds to it, and only FtpDownLoadDirectory resets it, before its
+        /// walk starts and again after the whole tree is done.
         /// </summary>
         private long downsize;
 
@@ -42,6 +43,7 @@
         /// Milliseconds, copied onto each request.
         /// </summary>
         private int timeout = 5000;
+        private bool resumeDownload = false;
 
         public delegate void BeforeDownloadHandle(long total);
         public delegate void DownloadHandle(long tatal, long downed);
@@ -103,6 +105,19 @@
             }
             set {
                 this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, file downloads continue an existing local file instead of overwriting it. Only
+        /// sizes are compared, so leave it off if the remote file may have changed in between.
+        /// </summary>
+        public bool ResumeDownload {
+            get {
+                return this.resumeDownload;
+            }
+            set {
+                this.resumeDownload = value;
             }
         }
 
@@ -126,32 +141,55 @@
 
         /// <summary>
         /// Streams the remote file to localpath in 2048-byte chunks and raises DownloadEvent after
-        /// every chunk. It creates the local directory first and overwrites any existing file.
+        /// every chunk. It creates the local directory first and overwrites any existing file,
+        /// unless ResumeDownload is set. Then a shorter file is continued, one of equal size is
+        /// kept, and the bytes already present are reported once through DownloadEvent.
         /// </summary>
         public void FtpDownload(string ftppath, string localpath) {
             string dir = Path.GetDirectoryName(localpath);
             if (!Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir);
             }
+            long offset = 0;
+            if (this.ResumeDownload && File.Exists(localpath)) {
+                long localsize = new FileInfo(localpath).Length;
+                long remotesize = this.FtpFileSize(ftppath);
+                // A longer local file cannot be the start of the remote one, so it is started over.
+                if (localsize <= remotesize) {
+                    offset = localsize;
+                }
+                this.downsize += offset;
+                if (offset > 0 && this.DownloadEvent != null) {
+                    this.DownloadEvent(filessize, downsize);
+                }
+                if (localsize == remotesize) {
+                    return;
+                }
+            }
             FtpWebRequest ftpWebRequest = this.CreateFtpWebRequest(ftppath, WebRequestMethods.Ftp.DownloadFile);
+            ftpWebRequest.ContentOffset = offset;
             FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
             Stream stream = ftpWebResponse.GetResponseStream();
-            FileStream fileStream = new FileStream(localpath, FileMode.Create);
+            FileStream fileStream = new FileStream(localpath, offset > 0 ? FileMode.Append : FileMode.Create);
             int bufferSize = 2048;
             int readCount;
             byte[] buffer = new byte[bufferSize];
-            readCount = stream.Read(buffer, 0, bufferSize);
-            while (readCount > 0) {
-                fileStream.Write(buffer, 0, readCount);
-                this.downsize += readCount;
-                if (this.DownloadEvent != null) {
-                    this.DownloadEvent(filessize, downsize);
-                }
+            try {
                 readCount = stream.Read(buffer, 0, bufferSize);
+                while (readCount > 0) {
+                    fileStream.Write(buffer, 0, readCount);
+                    this.downsize += readCount;
+                    if (this.DownloadEvent != null) {
+                        this.DownloadEvent(filessize, downsize);
+                    }
+                    readCount = stream.Read(buffer, 0, bufferSize);
+                }
+            } finally {
+                // Closed on failure too, so a retry can open the file and see its full length.
+                fileStream.Close();
             }
             ftpWebResponse.Close();
             stream.Close();
-            fileStream.Close();
 
         }
 
@@ -208,6 +246,9 @@
         public void FtpDownLoadDirectory(string ftppath, string localpath) {
             //得到文件大小  
             this.filessize = this.FtpDirectorySize(ftppath);
+            // A run that failed earlier leaves its count behind, which would push this one past the
+            // total.
+            this.downsize = 0;
 
             if (this.beforeDownloadEvent != null) {
                 this.beforeDownloadEvent(this.filessize);
